The ABR test-type name depends on application branding, but branding is only consulted the first time any name is requested. If branding changes afterwards, the same service instance keeps handing out the ABR name of the old branding. OAE and fallback names also depend on that first branding read, so a failure there breaks names that have nothing to do with branding.

Quick and screening ABR names should always match the branding in force when they are requested. All other test types should get their names without branding being consulted. The resource keys themselves stay as they are.

The ABR name is the only one here that depends on application state. `InitializeTestTypeNameDictionary` compares `ApplicationBranding` with one special value and picks one of two resource keys, then stores the chosen key in a dictionary under both `TestType.AbrQuick` and `TestType.AbrScreening`. That dictionary sits behind `_lazyTestTypeNameDictionary`, so the comparison runs once per service instance and its outcome is frozen. The comment above it says as much: a later change in branding doesn't change the ABR name. The laziness postpones the read past construction, but it also turns a live setting into a snapshot taken at an arbitrary moment, namely whenever someone first asks for any name.

How long the snapshot survives depends on the instance. The class is registered with `TryRegisterTypeAsLifetimeScope`, so one instance serves a whole scope. If that scope is short, the stale name is rarely noticed; if it is close to the life of the application, it can stay wrong until a restart. I still have to check which applies, but the class shouldn't rely on its scope being short in order to give the right answer.

A concrete case: the first call arrives while branding is anything other than the special value, so the dictionary holds the key ending in `TestType__AutoABR`. Branding then switches to the special value and `Get(TestType.AbrScreening)` is called again. Under the present lines the lookup still yields the `TestType__AutoABR` key. Under the new lines branding is read during that second call, the comparison is true, and the key ending in `AudiologyTest__AbrScreening` is used. `TestType.AbrQuick` behaves the same way, since both types share one ABR key before and after.

The second weakness comes from the same place. Because all four entries are built together, asking for `TestType.TeoaeScreening` also reads branding, although its AOAE key is a constant. A `Lazy` built from a factory delegate in its default mode remembers an exception the factory throws. So if `_applicationSystemInformationService.Get()` throws on that first call, today `Get(TestType.TeoaeScreening)` throws, and so does every later call on the instance for any test type, including types that aren't in the map at all and belong to the fallback provider. With the new lines the OAE call returns the AOAE key without touching the information service, and an ABR call that fails can succeed the next time it is made.

The smallest repair would be to keep the lazy dictionary for the two OAE entries and handle ABR ahead of it. I don't like that: the mapping would be split across two mechanisms, and a lazily built dictionary with two constant entries earns nothing. Dropping the laziness and rebuilding the whole dictionary on each call would fix the staleness but would still read branding for every type. Storing a delegate per type in the dictionary would work too, but it is heavier than four enum members deserve.

So I replace the dictionary with a `switch` in `GetTestTypeResourceName`. The two ABR members go to `GetAbrResourceName`, which reads branding and picks the key; the two OAE members return the AOAE key; anything else returns null. In `Get` the existing `String.IsNullOrWhiteSpace` test on the resource name then does the work that the failed `TryGetValue` did, so an unmapped type still skips the resource lookup and goes on to the fallback provider. The four types keep exactly the keys they have now for a given branding.

The price is one call to the information service per ABR lookup instead of one per instance. That service probably answers from information it already holds, but that has to be checked; if it turned out to be expensive, the right place to hold the value would be there, where a branding change is known, and not in this class. I read branding once per lookup, so a single call can't mix two brandings. The resource manager and the fallback provider stay lazy, because neither depends on a value that this class expects to change, and the constructor comment about concurrent first calls remains true for them.

Some text has to move with the code. The header comment says the key map is lazy and that branding is first read on the first `Get`; both statements become false, so it now describes the read on every ABR lookup. The `System.Collections.Generic` import served only the dictionary, so it goes as well. Callers see no difference in shape: the test name service calls `Get` with an `int` and with a `TestType`, and both signatures stay.

Tests should use a stubbed information service whose branding can be altered between calls. One should ask for both ABR types, switch branding, ask again on the same instance and expect the other name, in both directions. Another should let the stub throw and expect the OAE types to get their AOAE name and an unmapped type to reach the fallback. A third should let the stub throw once and then recover, and expect the second ABR call to succeed.

@@ -1,12 +1,11 @@
 /*
  * Gives localized test-type names. ABR and OAE screening types use S4H-specific resource keys, and
  * every other case falls back to the provider resolved under the factory-default settings
- * signature. The resource manager, the key map and the fallback provider are all lazy, so
- * application branding is first read, and the fallback first resolved, on the first Get rather
- * than at construction.
+ * signature. The resource manager and the fallback provider are lazy, so the fallback is first
+ * resolved when a name first needs it rather than at construction. Application branding is read
+ * on every ABR lookup, so the ABR name follows the current branding.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using QuareVel;
@@ -24,7 +23,6 @@
 		private readonly IApplicationSystemInformationService _applicationSystemInformationService;
 
 		private readonly Lazy<ResourceManager> _lazyResourceManager;
-		private readonly Lazy<Dictionary<TestType, string>> _lazyTestTypeNameDictionary;
 		private readonly Lazy<IProvideTestTypeName> _lazyFallBackTestTypeNameProviderService;
 
 		public S4HTestTypeNameService(ITypeResolverService typeResolverService, IApplicationSystemInformationService applicationSystemInformationService)
@@ -34,7 +32,6 @@
 			// Lazy uses its default thread-safe mode, so concurrent first calls build each value
 			// only once.
 			_lazyResourceManager = new Lazy<ResourceManager>(() => ModelResources.ResourceManager);
-			_lazyTestTypeNameDictionary = new Lazy<Dictionary<TestType, string>>(InitializeTestTypeNameDictionary);
 			_lazyFallBackTestTypeNameProviderService = new Lazy<IProvideTestTypeName>(() => typeResolverService.Resolve<IProvideTestTypeName>(FactoryDefaultSettings));
 		}
 
@@ -42,7 +39,8 @@
 		{
 			// Get the name using resource
 			var testTypeName = default(string);
-			if (_lazyTestTypeNameDictionary.Value.TryGetValue(audiologyTestType, out var testTypeResourceName) && !String.IsNullOrWhiteSpace(testTypeResourceName))
+			var testTypeResourceName = GetTestTypeResourceName(audiologyTestType);
+			if (!String.IsNullOrWhiteSpace(testTypeResourceName))
 			{
 				testTypeName = _lazyResourceManager.Value.GetString(testTypeResourceName, cultureInfo);
 			}
@@ -63,25 +61,33 @@
 			return Get((TestType)(short)audiologyTestType, cultureInfo);
 		}
 
-		private Dictionary<TestType, string> InitializeTestTypeNameDictionary()
+		private string GetTestTypeResourceName(TestType audiologyTestType)
 		{
-			// Branding is read only once, when the map is first built, so a later change in
-			// branding doesn't change the ABR name. Echo branding uses the AbrScreening key, and
-			// any other branding uses the AutoABR key.
-			var abrResourceName = _applicationSystemInformationService.Get().ApplicationBranding == ApplicationBranding.Echo
+			switch (audiologyTestType)
+			{
+				// Quick and screening ABR share the ABR name.
+				case TestType.AbrQuick:
+				case TestType.AbrScreening:
+					return GetAbrResourceName();
+
+				// DPOAE screening shares the AOAE name.
+				case TestType.TeoaeScreening:
+				case TestType.DpoaeScreening:
+					return "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AOAE";
+
+				// No resource key of its own, so Get uses the fallback provider.
+				default:
+					return null;
+			}
+		}
+
+		private string GetAbrResourceName()
+		{
+			// Branding is read on each call and not kept, so a later change in branding also
+			// changes the ABR name.
+			return _applicationSystemInformationService.Get().ApplicationBranding == ApplicationBranding.Echo
 				? "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AbrScreening"
 				: "QuareVel__AudiologyTestManagement__Model__AudiologyTest__TestType__AutoABR";
-
-			// Quick and screening ABR share the ABR name, and DPOAE screening shares the AOAE name.
-			var testTypeNameDictionary = new Dictionary<TestType, string>
-			{
-				{ TestType.AbrQuick, abrResourceName },
-				{ TestType.AbrScreening, abrResourceName },
-				{ TestType.TeoaeScreening, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AOAE" },
-				{ TestType.DpoaeScreening, "QuareVel__AudiologyTestManagement__Model__AudiologyTest__AOAE" }
-			};
-
-			return testTypeNameDictionary;
 		}
 	}
 }
